The fix results of a multi-document run can only be handled one test category at a time. To find out whether a run fixed anything, report only the categories that have results, reset the set, or combine the results of two definitions, calling code has to name every category itself, and silently misses any it forgets. Let callers treat the set as a whole: total count, the non-empty categories with their names in a stable order, emptying everything, and appending another set's results. Lists already handed out must stay valid, and existing properties and lookup by test type must behave as today.

The class gives each test category its own list and a getter-only property that returns that list. The comment on the class says it never adds to or removes from its lists itself, so all the work is left to whoever holds a reference. That suits code that already knows which category it wants, and it suits nothing that is about the run as a whole.

There are two ways in today: a property, or GetTestFixResults with a TestTypes value. Both answer for one category. Nothing says how many results there are in total or which categories hold any, so a summary has to mention each property by hand. If one is left out, the code still compiles and the summary is simply short.

Take a run where OxfordComma holds two results and EditorialComments holds one. Under the present lines a caller learns that the total is three only by adding up the Count of every list, the empty ones included. With the new members, GetTotalCount returns 3, and GetCategoriesWithResults returns two pairs, OxfordComma first and EditorialComments second, each carrying the live list. For a fresh object the same calls return 0 and an empty list.

The root of this is that the class has no internal notion of the set of its categories. So the first thing I need is one ordered table that pairs each property name with its list, and the whole-set operations then become short loops over it. I build the table in a constructor, because a field initialiser cannot refer to other instance fields, while all of the list fields are already initialised by the time the constructor body runs.

The obvious alternative is reflection, since the lookup by test type already searches the runtime type's public properties. I decide against it for the walk. The order in which reflection returns properties is not guaranteed, and a report whose sections can move around is unpleasant to read and to test. Direct references to the fields also mean that a misspelled field fails at compile time, although the name string beside it is still only checked by eye or by a test.

I leave GetTestFixResults working exactly as it does. Moving it onto the table is tempting, but its comment promises a search of the runtime type, so a derived class that declares its own list property would be found today and would not be found through a private table. I do not know of such a class, yet the lookup has no fault that this work needs to touch. I only add to its comment that the names in the walk are the same keys.

The new members are methods and not properties, on purpose. The public property names serve as the lookup keys, so keeping counts and similar things out of that space leaves one simple rule: a public property here is a category. It also makes it easy for a test to enumerate the categories independently of the table.

GetCategoriesWithResults returns a new list of pairs each time, not a lazy sequence over the table. A caller may well clear or fill categories while walking the result, and with a snapshot the set of pairs does not shift under it. The Value in each pair is still the shared list and not a copy, in line with how the properties hand out theirs. A pair taken earlier can therefore end up with an empty list if someone clears it afterwards, which is what sharing means here.

Emptying the set has to respect the comment on the fields: a category is reset by clearing its list, so that references already handed out stay valid. ClearAll does precisely that for each entry and never swaps a list for a new one. If a caller holds OxfordComma with two results and ClearAll runs, the very list it holds has a Count of 0 afterwards. Replacing the whole DefinitionFixResults object instead would leave that caller with stale results.

Combining two sets is the remaining gap. Each Definition creates its own DefinitionFixResults on first use of FixResults, so an overall report across definitions needs to join several of them. AddFrom appends the other set's results category by category, after those already present. It can match entries by index because every instance builds its table in the same constructor, in the same order. If this set has one result in TablePunc and the other has two, this one ends with three and the other still has two.

AddFrom shares the DefinitionFixResult objects and does not copy them, so a change to a result is seen from both sets. A null argument raises ArgumentNullException before any list is touched, since ignoring it would hide a lost set of results. Passing the same object as its own source doubles every list, which is literally what appending means; I see no need for a special rule there.

Definition constructs the class without arguments, so the explicit constructor has to be public and parameterless, and then that line compiles and yields a set of empty lists as before. The constructor adds one small array per instance, which is negligible next to the lists themselves. ArgumentNullException needs the System namespace, so that import comes along.

Several comments would become untrue or incomplete, and I correct them together with the code. The class summary can no longer claim that the class never changes its lists. The note on adding a category must say that a constructor entry is required as well, because a category without one would still be found by the lookup but be absent from totals, from the walk, from clearing and from appending. The remark about renaming a property gets the same warning.

That third place to maintain is the real cost of this design, and it is what a test should guard. By reflection it can go through every public property of type List of DefinitionFixResult, add one result to each, and check that GetTotalCount equals the number of properties and that each name in the walk leads to the same instance as its property. Further cases should pin the order of the walk, that a list obtained before ClearAll is the same instance and empty afterwards, and that AddFrom keeps existing results first and leaves its source unchanged.

@@ -6,23 +6,29 @@
  * the public property with exactly that name by reflection, and returns its value. Because the
  * property getters and the reflection lookup hand out the same instances, anything added through
  * one path is visible through the other.
+ * The set can also be handled as a whole. The constructor pairs every list with its property name
+ * in one ordered table, and GetTotalCount, GetCategoriesWithResults, ClearAll and AddFrom work on
+ * that table, so callers do not have to name each category.
  */
 using TorvoTor.PerfectIt.Core.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace IxvoTro.MultiDoc.Results
 {
     /// <summary>
-    /// The class itself never adds to or removes from its lists. They start empty and change only
-    /// through the references that the properties and GetTestFixResults hand out.
+    /// The lists start empty. ClearAll and AddFrom change every category at once; apart from those
+    /// two, the lists change only through the references that the properties, GetTestFixResults and
+    /// GetCategoriesWithResults hand out.
     /// </summary>
     public class DefinitionFixResults
     {
         /// <summary>
         /// Each field is readonly, so the list reference never changes after construction. To reset
         /// a category, a caller clears the list itself, which keeps references already handed out
-        /// valid. DebuggerBrowsable.Never hides the field in the debugger, where the matching
+        /// valid. ClearAll does the same for all categories.
+        /// DebuggerBrowsable.Never hides the field in the debugger, where the matching
         /// property shows the same list.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// The lists below follow the same pattern: one private list per category, paired with a
-        /// public property whose name is the field name without the m_ prefix.
+        /// public property whose name is the field name without the m_ prefix, and listed under that
+        /// name in the constructor.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly List<DefinitionFixResult> m_AbbrevInTwoForms = new List<DefinitionFixResult>();
@@ -139,17 +146,78 @@
 
         /// <summary>
         /// This is the last list. A new category needs both a field here and a matching property
-        /// below, or GetTestFixResults cannot find it.
+        /// below, or GetTestFixResults cannot find it. It also needs an entry in the constructor,
+        /// or the members that work on the whole set leave it out.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly List<DefinitionFixResult> m_EditorialComments = new List<DefinitionFixResult>();
+
+        /// <summary>
+        /// Every list with the name of its property, in the order the properties are declared.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly KeyValuePair<string, List<DefinitionFixResult>>[] m_Categories;
+
+        /// <summary>
+        /// Creates an empty set. The table is built here because field initialisers cannot refer to
+        /// the list fields. Its order is the order in which categories are reported.
+        /// </summary>
+        public DefinitionFixResults()
+        {
+            m_Categories = new KeyValuePair<string, List<DefinitionFixResult>>[]
+            {
+                CreateEntry("HyphenationSpaces", m_HyphenationSpaces),
+                CreateEntry("HyphenationWords", m_HyphenationWords),
+                CreateEntry("EnDashHyphens", m_EnDashHyphens),
+                CreateEntry("EnDashSpaces", m_EnDashSpaces),
+                CreateEntry("ConfusedWords", m_ConfusedWords),
+                CreateEntry("PreferredSpelling", m_PreferredSpelling),
+                CreateEntry("IntlSpelling", m_IntlSpelling),
+                CreateEntry("Accents", m_Accents),
+                CreateEntry("NumCharacters", m_NumCharacters),
+                CreateEntry("StylePoints", m_StylePoints),
+                CreateEntry("CommonTypos", m_CommonTypos),
+                CreateEntry("WarningWords", m_WarningWords),
+                CreateEntry("Contractions", m_Contractions),
+                CreateEntry("CompoundWords", m_CompoundWords),
+                CreateEntry("Italics", m_Italics),
+                CreateEntry("Superscript", m_Superscript),
+                CreateEntry("AbbrevInTwoForms", m_AbbrevInTwoForms),
+                CreateEntry("AbbrevWithTwoDefinitions", m_AbbrevWithTwoDefinitions),
+                CreateEntry("AbbrevUsedBeforeDefinition", m_AbbrevUsedBeforeDefinition),
+                CreateEntry("AbbrevDefinedTwice", m_AbbrevDefinedTwice),
+                CreateEntry("AbbrevWithoutDefinitions", m_AbbrevWithoutDefinitions),
+                CreateEntry("AbbrevNotUsed", m_AbbrevNotUsed),
+                CreateEntry("AbbrevUsedOnlyOnce", m_AbbrevUsedOnlyOnce),
+                CreateEntry("CapOfPhrases", m_CapOfPhrases),
+                CreateEntry("CapOfHeadings", m_CapOfHeadings),
+                CreateEntry("OxfordComma", m_OxfordComma),
+                CreateEntry("OpenBrackets", m_OpenBrackets),
+                CreateEntry("BulletPuncWithinAList", m_BulletPuncWithinAList),
+                CreateEntry("PuncWithinANoList", m_PuncWithinANoList),
+                CreateEntry("BulletCapWithinAList", m_BulletCapWithinAList),
+                CreateEntry("CapWithinANoList", m_CapWithinANoList),
+                CreateEntry("TablePunc", m_TablePunc),
+                CreateEntry("CapInTbls", m_CapInTbls),
+                CreateEntry("TableTitlesConsistency", m_TableTitlesConsistency),
+                CreateEntry("TableBoxFigureOrder", m_TableBoxFigureOrder),
+                CreateEntry("TableTitlesMissing", m_TableTitlesMissing),
+                CreateEntry("EditorialComments", m_EditorialComments)
+            };
+        }
+
+        private static KeyValuePair<string, List<DefinitionFixResult>> CreateEntry(string name, List<DefinitionFixResult> results)
+        {
+            return new KeyValuePair<string, List<DefinitionFixResult>>(name, results);
+        }
 
         /// <summary>
         /// Returns the list for one test category, or null when it cannot be resolved. Lookup
         /// searches the runtime type's public properties and matches testType.Name
         /// case-sensitively. For example, a TestTypes value whose Name is "OxfordComma" returns the
         /// same list as the OxfordComma property, while a Name with no matching property yields
-        /// null rather than an empty list.
+        /// null rather than an empty list. The names that GetCategoriesWithResults returns are the
+        /// same property names.
         /// </summary>
         public List<DefinitionFixResult> GetTestFixResults(TestTypes testType)
         {
@@ -171,10 +239,42 @@
         }
 
         /// <summary>
+        /// Returns the number of fix results in all categories together.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            int total = 0;
+            foreach (KeyValuePair<string, List<DefinitionFixResult>> category in m_Categories)
+            {
+                total += category.Value.Count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the name and list of each category that holds at least one result, in the order
+        /// the properties are declared. The returned collection is a snapshot, so callers may clear
+        /// or fill categories while walking it, but each Value is the shared list, not a copy.
+        /// </summary>
+        public List<KeyValuePair<string, List<DefinitionFixResult>>> GetCategoriesWithResults()
+        {
+            List<KeyValuePair<string, List<DefinitionFixResult>>> filled = new List<KeyValuePair<string, List<DefinitionFixResult>>>();
+            foreach (KeyValuePair<string, List<DefinitionFixResult>> category in m_Categories)
+            {
+                if (category.Value.Count > 0)
+                {
+                    filled.Add(category);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// These property names are the keys GetTestFixResults matches against testType.Name, so
         /// renaming one changes which test value finds its list. Each getter returns the field
         /// itself, not a copy, and there are no setters, so callers modify the shared list in
-        /// place.
+        /// place. The constructor repeats each name as the label of its list, so a rename has to be
+        /// made there as well.
         /// </summary>
         public List<DefinitionFixResult> HyphenationSpaces { get { return m_HyphenationSpaces; } }
         public List<DefinitionFixResult> HyphenationWords { get { return m_HyphenationWords; } }
@@ -217,5 +317,37 @@
         /// the field is initialised at construction.
         /// </summary>
         public List<DefinitionFixResult> EditorialComments { get { return m_EditorialComments; } }
+
+        /// <summary>
+        /// Empties every category. The lists themselves are kept, so references already handed out
+        /// stay valid and show the empty state.
+        /// </summary>
+        public void ClearAll()
+        {
+            foreach (KeyValuePair<string, List<DefinitionFixResult>> category in m_Categories)
+            {
+                category.Value.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Appends the results of another set to this one, category by category, after the results
+        /// already here. The other set keeps its lists, and both sets then share the same
+        /// DefinitionFixResult objects.
+        /// </summary>
+        public void AddFrom(DefinitionFixResults other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Every instance builds its table in the same order, so equal indexes mean the same
+            // category.
+            for (int i = 0; i < m_Categories.Length; i++)
+            {
+                m_Categories[i].Value.AddRange(other.m_Categories[i].Value);
+            }
+        }
     }
 }
